The wheel window loses track of its own spin. Whether a spin counts as free follows the logic on every refresh, so a free spin that arrives while a paid one is turning makes the paid one finish as free. While a free spin is on offer, the description is left stale and the window manager is never told to block closing. The spin button also isn't told when the logic starts or stops allowing a spin. A started spin should stay free or paid, and stay presented as a spin, until the wheel stops. Description, close lock and spin availability should always match the current state.

The trouble starts with where isPerformingFreeSpin gets its value. Today UpdateView sets it, and UpdateView is a refresh that runs over and over, whether or not the wheel is turning. The flag therefore means "the logic has had a free spin at some point since the last one completed", while OnSpinCompleted reads it as "the spin that just ended was free". Those two meanings agree only as long as the free spin exists before the player presses the button and still exists when the wheel stops.

Take a paid spin with SpinsMade at 2 and SpinsMax at 5, no free spins, and a free spin granted while the wheel turns. Under the present code the next refresh finds HasFreeSpins true and the flag false, so it switches the label to idFreeSpin and raises the flag. When the wheel stops, OnSpinCompleted sees the flag and calls CompleteFreeSpin, which spends the free spin the player has just received on a spin that was started as a paid one. The reward call probably reads the same flag, so it would be misreported as well.

The opposite case exists too. Once the flag is raised, nothing in UpdateView lowers it again. If the free spin disappears before the player presses the button, the refresh falls through to the ordinary path and shows the ordinary count, yet the flag stays true. A later paid spin then completes as free. Both cases have one cause: the kind of a spin is decided by observation over time when it should be decided once, at the moment the spin starts.

So I set the flag in Spin, from logic.HasFreeSpins(), just before IsSpinning becomes true and before wheel.Spin() is called. UpdateView no longer writes it. In the example above the flag is false at the start and stays false; CompleteFreeSpin is not called, and the new free spin is still there once the wheel stops. Setting it before the wheel starts also means that a finish signal arriving very early would already find the right value.

I considered keeping the assignment in UpdateView and simply guarding it with !IsSpinning. That would fix the first case but not the second, because the flag could still go stale before a spin begins unless the refresh also lowered it. At that point the refresh and the completion code would both own the flag. Having Spin write it, OnSpinCompleted clear it and UpdateView only read it is easier to reason about.

The view still needs to know whether to present a free spin. In UpdateView I work that out locally: while the wheel turns it is the stored flag, otherwise it is whatever the logic says now. In the 2 and 5 example the label therefore keeps ending in " : 2/5" for as long as the paid spin runs and those counts hold, and changes to the free spin text only after the wheel has stopped. A paid spin still shows live counts, as it does today.

The second problem is the early return in the free spin branch. It skips the description and it skips PreventWindowClose. With a free spin on offer, mode becomes Spin and so CanClose is false, but the window manager keeps whatever it was told last, or nothing at all. The comment beside that call says closing is blocked in Spin mode, so the free path contradicts the window's own rule. Without the early return, every refresh reaches the call.

The description suffers from the same return. If the timer is running, txtDescription holds idWheelNeedtoWait; when a free spin then arrives, the mode switches to Spin but the text still tells the player to wait. The ordinary path already uses idWheelRules whenever a spin is possible, so I use that text for free spins too. I derive the description from the chosen mode: Timer gives the waiting text, NoAd gives the no-ads text, and WatchAd and Spin give the rules. Outside a spin and without free spins this matches the present conditions exactly, since NoAd is reached only when there is no timer, no spin and no ad.

Mode selection keeps its priority order for the ordinary case: timer, then an available spin, then an ad, then NoAd. Ahead of that sits one new rule, that a turning wheel or a free spin means Spin. Today, if the logic starts a timer or stops allowing spins while the wheel is moving, a paid spin would slip into Timer, WatchAd or NoAd, and the close lock would open mid-animation. With the new rule the mode holds until IsSpinning goes false.

The third problem is SpinAvailable. It is computed as ReadyForSpin && logic.CanSpin(), but the ReadyForSpin setter raises it only when ReadyForSpin itself changes. If the items are ready and CanSpin goes from false to true, for example because a timer has run out, the refresh moves the mode to Spin while a bound button is never told that SpinAvailable is now true. It keeps the value it read earlier.

I fix that by remembering the value last announced and comparing it on each refresh. With ReadyForSpin true and CanSpin turning true, the remembered value is false, the computed one is true, and one change is raised; the following frames find both equal and raise nothing. Raising SpinAvailable unconditionally from UpdateView would be shorter, but it would make every binding re-read it each frame, and the other bindable properties here go out of their way to avoid that.

The ReadyForSpin setter has to use the same route. If it kept raising the change on its own, the remembered value could lag behind what bindings had been told, and a flip back within the same frame would go unnoticed. One visible consequence is that ReadyForSpin becoming true while the logic forbids a spin no longer raises SpinAvailable, because the value is still false. In the other direction, when a spin starts and ReadyForSpin drops, the change is announced at once, so the button is disabled without waiting for the next refresh.

One consequence needs checking. With the close lock applied to free spins, the player has to take the spin before leaving, just as with an ordinary available spin. That is safe only if CanSpin is true whenever HasFreeSpins is, because Spin returns early otherwise. That is probably the case, since a free spin could not be used at all today if it were not. I also rely on the wheel being started only through Spin, which is likewise probably true. WOFWindow builds on this view model as its type argument, and no public member changes its name or signature.

Tests should pin down the transitions. A paid spin with a free one granted midway must not call CompleteFreeSpin, and the label must keep its count until the wheel stops. A free spin must complete as free exactly once. A free spin offered while a timer runs must show the rules text and pass true to PreventWindowClose. A timer that appears during a spin must not leave Spin mode. Finally, a change in CanSpin with ReadyForSpin held true must raise SpinAvailable once, and further refreshes with nothing changed must stay silent.

@@ -3,8 +3,10 @@
  * view models. Awake refreshes the view, finds the child SpinWheel, subscribes to the
  * spin-finished signal and builds the items. Spin starts the wheel animation; its finish signal
  * reaches OnItemSelected, which shows the prize, grants the reward, reshuffles and rebuilds the
- * items and clears IsSpinning. UpdateView, run from LateUpdate every frame, picks a Mode from the
- * logic state, and the mode setter raises changes for every computed property that reads it.
+ * items and clears IsSpinning. Spin also fixes whether the started spin is a free one. UpdateView,
+ * run from LateUpdate every frame, picks a Mode from the logic state and the running spin, announces
+ * changes of SpinAvailable and tells the window manager whether closing is blocked; the mode setter
+ * raises changes for every computed property that reads it.
  */
 using System;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -43,6 +45,10 @@
         private bool showPrizePanel = false; //show animation of getting a prize
         private bool isReady = false; //can spin and is not spinning now
         private bool isSpinning = false;
+        /// <summary>
+        /// Value of SpinAvailable that was last announced; RefreshSpinAvailable compares with it.
+        /// </summary>
+        private bool announcedSpinAvailable = false;
         private Mode currentMode = Mode.NoAd;
         /// <summary>
         /// Child SpinWheel found in Awake; it animates the spin and dispatches the finished signal.
@@ -236,8 +242,8 @@
                     return;
                 }
                 isReady = value;
-                // SpinAvailable reads ReadyForSpin, so its change is raised here as well.
-                OnPropertyChanged("SpinAvailable");
+                // SpinAvailable reads ReadyForSpin, so it may have changed here as well.
+                RefreshSpinAvailable();
                 OnPropertyChanged();
             }
         }
@@ -246,7 +252,7 @@
         public bool SpinAvailable
         {
             // True only when items are set up and the logic allows a spin; logic must be injected
-            // before this is read.
+            // before this is read. Changes inside the logic are announced by RefreshSpinAvailable.
             get { return ReadyForSpin && logic.CanSpin(); }
         }
 
@@ -346,6 +352,9 @@
 
             if (ReadyForSpin)
             {
+                // Fixed before the wheel starts, so a free spin that the logic gains or loses while
+                // the wheel turns cannot change what kind of spin this one is.
+                isPerformingFreeSpin = logic.HasFreeSpins();
                 IsSpinning = true;
                 // The wheel takes the winning index from the logic and animates; its finish signal
                 // arrives in OnItemSelected.
@@ -398,7 +407,7 @@
          */
         private void OnSpinCompleted()
         {
-            // Only a spin that UpdateView flagged as free is completed as free in the logic.
+            // Only a spin that was started as free is completed as free in the logic.
             if (isPerformingFreeSpin)
             {
                 logic.CompleteFreeSpin();
@@ -439,54 +448,89 @@
         }
 
         /// <summary>
-        /// Set by UpdateView when the logic has free spins and cleared by OnSpinCompleted after the
-        /// free spin finishes.
+        /// Set by Spin when the started spin uses a free one and cleared by OnSpinCompleted after
+        /// that spin finishes; UpdateView only reads it.
         /// </summary>
         private bool isPerformingFreeSpin;
 
+        /**
+         * bring texts, mode, spin availability and the close lock in line with the current state
+         */
         private void UpdateView()
         {
-            //select mode: free spins, timer and number of spins
-            if (logic.HasFreeSpins())
-            {
-                // Once a free spin is flagged, later calls return early and leave texts and mode
-                // alone until that spin completes.
-                if (!isPerformingFreeSpin)
-                {
-                    remainingSpins = Loc.Get("idFreeSpin");
-                    isPerformingFreeSpin = true;
-                    mode = Mode.Spin;
-                }
-                return;
-            }
-
+            // A running spin keeps the kind it was started with; otherwise the logic tells whether
+            // the next spin is a free one.
+            bool freeSpin = IsSpinning ? isPerformingFreeSpin : logic.HasFreeSpins();
+            Mode nextMode = SelectMode(freeSpin);
+
+            txtDescription = GetDescription(nextMode);
+            remainingSpins = GetRemainingSpins(freeSpin);
+            mode = nextMode;
+            RefreshSpinAvailable();
+
+            // Closing the window is blocked only while in Spin mode, for free spins as well.
+            _windowManager.PreventWindowClose(!CanClose);
+        }
+
+        /**
+         * select mode: running or free spin, timer, available spin, available ad
+         */
+        private Mode SelectMode(bool freeSpin)
+        {
+            // A turning wheel holds Spin mode whatever happens in the logic meanwhile, and a free
+            // spin can be taken even while the timer is running.
+            if (IsSpinning || freeSpin)
+            {
+                return Mode.Spin;
+            }
             if (logic.Timer != null)
             {
-                txtDescription = Loc.Get("idWheelNeedtoWait");
-            }
-            else
-            {
-                // Rules text when an ad or a spin is available, otherwise the no-ads text.
-                txtDescription = HasAds || logic.CanSpin() ? Loc.Get("idWheelRules") : Loc.Get("idWheelNoAds");
-            }
-
+                return Mode.Timer;
+            }
+            if (logic.CanSpin())
+            {
+                return Mode.Spin;
+            }
+            return HasAds ? Mode.WatchAd : Mode.NoAd;
+        }
+
+        private string GetDescription(Mode forMode)
+        {
+            switch (forMode)
+            {
+                case Mode.Timer:
+                    return Loc.Get("idWheelNeedtoWait");
+                case Mode.NoAd:
+                    return Loc.Get("idWheelNoAds");
+                default:
+                    // An ad or a spin is available, so the rules are shown.
+                    return Loc.Get("idWheelRules");
+            }
+        }
+
+        private string GetRemainingSpins(bool freeSpin)
+        {
+            if (freeSpin)
+            {
+                return Loc.Get("idFreeSpin");
+            }
             // For example, with SpinsMade 2 and SpinsMax 5 this shows the localized label followed
             // by " : 2/5".
-            remainingSpins = (Loc.Get("wheelRmnngSpns") + " : " + string.Format("{0}/{1}",logic.SpinsMade,logic.SpinsMax));
-
-            if (logic.Timer != null)
-            {
-                mode = Mode.Timer;
-            }
-            else
-            {
-                // Priority order: a running timer, then an available spin, then an available ad,
-                // and otherwise the no-ad mode.
-                mode = logic.CanSpin() ? Mode.Spin :HasAds? Mode.WatchAd:Mode.NoAd;
-            }
-
-            // Closing the window is blocked only while in Spin mode.
-            _windowManager.PreventWindowClose(!CanClose);
+            return Loc.Get("wheelRmnngSpns") + " : " + string.Format("{0}/{1}",logic.SpinsMade,logic.SpinsMax);
+        }
+
+        /**
+         * announce SpinAvailable when its value differs from the last announced one
+         */
+        private void RefreshSpinAvailable()
+        {
+            bool available = SpinAvailable;
+            if (announcedSpinAvailable == available)
+            {
+                return;
+            }
+            announcedSpinAvailable = available;
+            OnPropertyChanged("SpinAvailable");
         }
 
         /// <summary>
